In the farm business object, six property setters each write out the same "unchanged, so return; otherwise store" steps by hand, and the three lazily loaded properties mix the cached check with the loading in different layouts. A mistake in any one copy would be easy to miss, and the part that matters in each property, what it announces or loads, is hard to pick out. The change rule should be stated once and the lazy properties should all read alike. Notifications and their order, cached results, exceptions and messages must stay exactly as they are.

The setters for Id, TimeStamp, Nome, IdUnidadeDeNegocio, IdLocalDeArmazenagem and Situacao all start the same way: compare the field with value, return if they are equal, then assign. Only what follows differs between them. Nome raises one notification, Situacao raises IsAtiva and then Situacao, and Id and IdLocalDeArmazenagem also drop caches.

That opening is six copies of one rule, and each copy names its field twice, once in the comparison and once in the assignment. Nothing ties the two names together. A new property made by copying a setter could compare one field and store into another of the same type, and it would still compile. I want the field named once per setter.

The lazy properties have a similar problem of shape. LocalDeArmazenagem and CentrosDeCustos open a full getter with an early return for the cached field, followed by the loading steps. CentroDeCustosPrincipal expresses the same idea as a nested pair of null-coalescing expressions with an assignment in the middle. All three mean "the cached object, or else load it", but the last one takes real effort to parse because of its parentheses.

For the setters I introduce a small private generic method, AtribuiSeDiferente, which takes the field by reference and the incoming value, stores the value only when it differs, and returns whether it did. A setter with a single notification becomes one conditional statement. Setters with more to do keep their early return and the rest of their body untouched, which leaves the order of notifications and cache resets where it is today.

I considered having the method raise the notifications too, taking the labels as extra arguments. That would shorten the simple setters slightly more, but it gets awkward exactly where the file is interesting: Id clears its caches before it notifies, while IdLocalDeArmazenagem notifies before it clears. A method that owned the notifications would have to pick one order or grow a callback. It would also need to commit to the type of the JsonLabels members, which the setters never have to state. Returning a bool keeps all of that in the setter.

The comparison has to mean the same as the == it replaces. EqualityComparer<T>.Default gives value equality for int and int?, including null against null, and ordinal equality for string, so "Ativa" and "ativa" remain different. For byte[] it falls back to reference equality, which is what == does on arrays. System.Collections.Generic is already in use here for the List type, so no new import is needed.

The array case deserves a concrete check, because it is tempting to "improve" it. Suppose TimeStamp holds an array with bytes 1, 2 and it is assigned a second array, also 1, 2. Today timeStamp == value is false, so the new array is stored and TimeStamp is announced. With the shared method the default comparer also answers false, the new array is stored and the same notification goes out. Assigning the very same array instance does nothing in either form. I record this in the method's comment so nobody assumes a comparison of contents.

Situacao shows the case with two notifications. Going from "Ativa" to "Inativa", the present lines store the text, then announce IsAtiva, then Situacao. Afterwards AtribuiSeDiferente stores the text and returns true, the early return is skipped, and the same two announcements follow in the same order. Assigning "Inativa" again returns false and nothing is raised, as now.

IdLocalDeArmazenagem has one detail I notice and deliberately leave alone. It raises its two notifications first and sets localDeArmazenagem to null last. If the id goes from 5 to 7 with the location for 5 already cached, a listener that reads LocalDeArmazenagem inside the notification still receives the old location. That is questionable, but moving the reset changes what listeners see, and this work is meant to leave results unchanged. It belongs in a separate decision.

For the lazy properties I give each one a private loading method, so the property itself is just the cached field or a call to that method. Each loader keeps the existing steps in the existing sequence. In particular, the location and the list are still stored in their fields before the repository is attached to them. If attaching were to throw, the field would stay filled just as it does now, and a later read would return it. A generic helper taking a loading delegate would store only after the whole load succeeded, which quietly alters that failure case, so I prefer three plain methods.

The outcomes for missing data also stay put. With no location id, LocalDeArmazenagem returns null and caches nothing. With an id that the lookup does not find, it throws "Local de armazenagem não encontrado!" before the field is assigned. CentrosDeCustos still checks the repository before asking for the list, with its present message. CentroDeCustosPrincipal currently writes null into an already null field and then throws when no cost center has an IdUnidade; the new loader throws before assigning, so the field is null either way and the next read searches again.

Callers need nothing from this. The inventory object reads CentroDeCustosPrincipal.Id and then IdUnidade.Value, relying on the result having a unit, and the loading order reads IdLocalDeArmazenagem.Value. Every public name, type and accessor they use stays the same, and all the new methods are private. It is still worth checking that BasicBO has no accessible member with one of the new names, though a clash would probably surface as a compiler warning about hiding.

The comment at the top of the file says that each setter returns early when the value is unchanged. For the single-notification setters that is no longer literally how the code reads, so I reword it to say that the shared method stores the value only when it differs and that the setter then announces and resets. The comments about caching and missing ids move along with the loading steps they describe.

Tests should pin the sequence of notifications for each setter, on a real change and on a repeated value, with TimeStamp covered by both the same array and an equal copy. For the lazy properties, I would check that two reads hit the repository once, that a null location id gives null, that the three exceptions keep their texts, and that a list with its first unit on the second entry yields that second entry. Those checks should pass equally before and after, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Represents a farm as a change-notifying business object whose storage location and cost centers
- * are loaded lazily through the inherited repositorio and cached in fields. Each setter returns
- * early when the value is unchanged. Otherwise it stores the value, raises notifications for the
- * property and for anything derived from it, and drops any cache that depended on the old value.
+ * are loaded lazily through the inherited repositorio and cached in fields. Each setter hands its
+ * field to AtribuiSeDiferente, which stores the value only when it differs. After a change the
+ * setter raises notifications for the property and for anything derived from it, and drops any
+ * cache that depended on the old value.
  * CentroDeCustosPrincipal builds on CentrosDeCustos, so both need a repository before their first
  * read, and the inventory's accounting entry reads its main cost center from here.
  */
@@ -33,8 +34,8 @@
             get => id;
             // Cost centers are loaded by Id, so a new Id clears both caches and notifies their
             // properties; the next read then reloads them for the new farm.
-            set { if (id == value) return;
-                id = value;
+            set {
+                if (!AtribuiSeDiferente(ref id, value)) return;
                 centrosDeCustos = null;
                 centroDeCustoPrincipal = null;
                 OnPropertyChanged(JsonLabels.CentrosDeCustos);
@@ -47,9 +48,7 @@
         { 
             get => timeStamp;
             set { 
-                if (timeStamp == value) return; 
-                timeStamp = value; 
-                OnPropertyChanged(JsonLabels.TimeStamp);
+                if (AtribuiSeDiferente(ref timeStamp, value)) OnPropertyChanged(JsonLabels.TimeStamp);
             }
         }
 
@@ -57,9 +56,7 @@
         { 
             get => nome;
             set { 
-                if (nome == value) return;
-                nome = value; 
-                OnPropertyChanged(JsonLabels.Nome); 
+                if (AtribuiSeDiferente(ref nome, value)) OnPropertyChanged(JsonLabels.Nome);
             }
         }
 
@@ -67,9 +64,7 @@
         { 
             get => idUnidadeDeNegocio;
             set {
-                if (idUnidadeDeNegocio == value) return;   
-                idUnidadeDeNegocio = value; 
-                OnPropertyChanged(JsonLabels.IdUnidadeDeNegocio);
+                if (AtribuiSeDiferente(ref idUnidadeDeNegocio, value)) OnPropertyChanged(JsonLabels.IdUnidadeDeNegocio);
             }
         }
 
@@ -79,8 +74,7 @@
             set {
                 // Clearing the cached location makes the next LocalDeArmazenagem read look up the
                 // new id; setting null makes that read return null.
-                if (idLocalDeArmazenagem == value) return;
-                idLocalDeArmazenagem = value;
+                if (!AtribuiSeDiferente(ref idLocalDeArmazenagem, value)) return;
                 OnPropertyChanged(JsonLabels.LocalDeArmazenagem);
                 OnPropertyChanged(JsonLabels.IdLocalDeArmazenagem);
                 localDeArmazenagem = null;
@@ -92,8 +86,7 @@
             get => situacao;
             set { 
                 // IsAtiva is derived from Situacao, so its change is announced as well.
-                if (situacao == value) return;
-                situacao = value; 
+                if (!AtribuiSeDiferente(ref situacao, value)) return;
                 OnPropertyChanged(JsonLabels.IsAtiva); 
                 OnPropertyChanged(JsonLabels.Situacao); 
             }
@@ -105,31 +98,27 @@
         /// </summary>
         public bool IsAtiva => Situacao == "Ativa";
 
-        public LocalDeArmazenagemBO LocalDeArmazenagem
+        public LocalDeArmazenagemBO LocalDeArmazenagem => localDeArmazenagem ?? CarregaLocalDeArmazenagem();
+
+        private LocalDeArmazenagemBO CarregaLocalDeArmazenagem()
         {
-            get
-            {
-                // A missing location id yields null rather than an error, but an id with no
-                // matching record throws. The loaded object receives this farm's repository.
-                if (localDeArmazenagem != null) return localDeArmazenagem;
-                if (!idLocalDeArmazenagem.HasValue) return null;
-                localDeArmazenagem = repositorio.LocaisDeArmazenagem.ConsultaLocal(idLocalDeArmazenagem.Value) ?? throw new Exception("Local de armazenagem não encontrado!");
-                localDeArmazenagem.Repositorio = repositorio;
-                return localDeArmazenagem;
-            }
+            // A missing location id yields null rather than an error, but an id with no
+            // matching record throws. The loaded object receives this farm's repository.
+            if (!idLocalDeArmazenagem.HasValue) return null;
+            localDeArmazenagem = repositorio.LocaisDeArmazenagem.ConsultaLocal(idLocalDeArmazenagem.Value) ?? throw new Exception("Local de armazenagem não encontrado!");
+            localDeArmazenagem.Repositorio = repositorio;
+            return localDeArmazenagem;
         }
 
-        public List<CentroDeCustoBO> CentrosDeCustos
+        public List<CentroDeCustoBO> CentrosDeCustos => centrosDeCustos ?? CarregaCentrosDeCustos();
+
+        private List<CentroDeCustoBO> CarregaCentrosDeCustos()
         {
-            get
-            {
-                if (centrosDeCustos != null) return centrosDeCustos;
-                // The list is cached once loaded and is cleared only when Id changes.
-                if (repositorio == null) throw new Exception("Falha ao acessar o repósitorio de centros de custos!");
-                centrosDeCustos = repositorio.Granjas.ListaCentrosDeCustos(Id);
-                repositorio.Associa(centrosDeCustos);
-                return centrosDeCustos;
-            }
+            // The list is cached once loaded and is cleared only when Id changes.
+            if (repositorio == null) throw new Exception("Falha ao acessar o repósitorio de centros de custos!");
+            centrosDeCustos = repositorio.Granjas.ListaCentrosDeCustos(Id);
+            repositorio.Associa(centrosDeCustos);
+            return centrosDeCustos;
         }
 
         /// <summary>
@@ -137,11 +126,25 @@
         /// none has one. Callers can therefore use IdUnidade.Value on the result without a null
         /// check.
         /// </summary>
-        public CentroDeCustoBO CentroDeCustosPrincipal => 
-        centroDeCustoPrincipal ?? 
-        (
-            (centroDeCustoPrincipal = CentrosDeCustos.FirstOrDefault(c => c.IdUnidade.HasValue)) ?? 
-                throw new Exception("A granja não possui um centro de custos relacionado a uma unidade de negócios!")
-        );
+        public CentroDeCustoBO CentroDeCustosPrincipal => centroDeCustoPrincipal ?? CarregaCentroDeCustosPrincipal();
+
+        private CentroDeCustoBO CarregaCentroDeCustosPrincipal()
+        {
+            centroDeCustoPrincipal = CentrosDeCustos.FirstOrDefault(c => c.IdUnidade.HasValue) ??
+                throw new Exception("A granja não possui um centro de custos relacionado a uma unidade de negócios!");
+            return centroDeCustoPrincipal;
+        }
+
+        /// <summary>
+        /// Stores valor in campo only when it differs from the current value, and tells whether it
+        /// did. Arrays are compared by reference, so a TimeStamp with equal bytes in another array
+        /// counts as a change.
+        /// </summary>
+        private static bool AtribuiSeDiferente<T>(ref T campo, T valor)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor)) return false;
+            campo = valor;
+            return true;
+        }
     }
 }
